When an import maps old keys to new ones, a new key can equal another row's old value. The replacements run row by row, so a reference already moved to its new key can be moved again. Detail, group and line records then end up attached to the wrong parent, depending only on row order.

Every reference should be translated exactly once, from the value it held before replacement began, in both import steps. Empty references should stay empty, and a related table or column absent from the import should simply be passed over.

Both import steps end the same way. They walk the rebuilt table, skip rows whose key column is empty, and for every other row call ReplaceTableValue on each related column with that row's key and value. Only then does the value column take the key. So the value column holds the identifier that references use at the start, and the key column holds the one they should use afterwards. I infer the argument order from that final assignment: new key first, old value second.

The trouble is that each call works on what the previous rows' calls left behind. Nothing marks a reference as already translated, so if one row's new key is the same text as a later row's old value, the later row picks up references that were never its own. The two sets of identifiers come from different places in the data, and nothing in these loops keeps them from overlapping.

Take periodTable with two rows, the first with value "1" and key "2", the second with value "2" and key "3", and two LineTable rows referring to "1" and "2". Under the present loop the first row turns the references into "2" and "2", and the second row turns both into "3". Two lines that belonged to different parents now share one, and the information needed to separate them is gone. With the new code the same input gives "2" and "3". If the two periodTable rows happen to stand in the opposite order, today's loop gets it right, which makes the fault easy to miss.

A swap is worse, because no row order saves it. With value "1" to key "2" and value "2" to key "1", the references "1" and "2" become "2" and "2" and then "1" and "1". The right answer is "2" and "1". This rules out the smallest fix I can think of, sorting the rows so that chains are processed from the far end, since a cycle has no far end. Parking references on temporary values would handle cycles, but it needs values that fit the column's type and length and clash with nothing, and I have no safe choice for that here.

So I separate reading the mapping from applying it. CollectKeyReplacements goes over the rebuilt table once and builds a dictionary from old value to new key, without changing anything. ApplyKeyReplacements then visits each row of a related table once, looks up the current reference, and writes the new key if there is one. As each cell is looked up only once per column, a key just written cannot be mistaken for an old value. It also means one pass per related column instead of one call per mapped row, which probably helps on larger imports, though correctness is the reason.

The value column still gets its own loop after the replacements. It is tempting to run the same helper over it, but that would differ when two rows carry the same old value with different keys: today each row ends with its own key in both columns, and it must stay that way. For references in that situation the first row wins now, because once it has rewritten them the later row normally finds nothing left to match. The dictionary keeps the first entry for the same reason.

Empty values need a decision. The present loops only check the key, so a row with a key but no old value still passes an empty value to ReplaceTableValue. An empty reference means there is no parent, and filling it in from such a row would invent one. The collecting step therefore leaves those rows out, and the applying step skips empty cells. The row itself still has its key copied into the value column, as before.

I also let the applying step return quietly when the related table is null or lacks the column. DetailTable and groupTable are handled alongside LineTable, and an import that brings no groups has nothing to translate there. ReplaceTableValue may already be tolerant in this respect, and I do not want the new path to be stricter. Deleted rows are skipped as well, since reading their current values throws.

Matching is by exact text after CString, on both sides of the lookup. That is the natural rule for identifiers, but whether ReplaceTableValue ignores case still has to be checked; if it does, the dictionary needs a matching comparer. The new key is stored as the original object rather than as a string, so a reference column gets the same kind of value that the value column already receives.

The order of the two steps does not change. The form runs the detail step before the main one, each only when its source table is present, and the main step goes on to rewrite a column of the LineTable that the detail step has finished with. The method names and signatures stay, so that caller is unaffected. The comments that speak of pushing pairs through ReplaceTableValue, and of the loop following the mode switch, need new wording.

A test should pin the chain and the swap above for both steps, including the two DetailTable columns and the groupTable column, and run the chain in both row orders with equal results. It should also cover two rows sharing an old value, a row with an empty key, a row with a key but no old value next to an empty reference, and a null groupTable. One reference that matches no row should be checked to come through unchanged.

@@ -1,10 +1,11 @@
 /*
  * Two import steps rebuild the working tables from the tables in dataSet. Each asks GetImportMode
  * for a mode, fills a fresh copy of a source table's schema by either merging matching rows (mode
- * 0) or merging distinct rows (mode 1), and then pushes each row's key/value pair into related
- * tables through ReplaceTableValue. ImportMainTable reads LineTable, which ImportDetailTables
+ * 0) or merging distinct rows (mode 1), and then collects the value/key pairs of all rows and
+ * applies them to the related tables at once. ImportMainTable reads LineTable, which ImportDetailTables
  * reassigns, so the results depend on which of the two runs first.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -15,7 +16,7 @@
         private void ImportMainTable()
         {
             // Any mode other than 0 or 1 skips the rebuild, leaving periodTable as it already was
-            // for the loop below.
+            // for the replacements below.
             IntAndInt option = GetImportMode(15);
             string tableName = StringTable.StringTable.GetString2(112412);
             string keyColumn = StringTable.StringTable.GetString2(761968);
@@ -40,19 +41,58 @@
                     break;
             }
 
+            // All pairs are collected before any is applied, so a key written for one row is never
+            // taken for the old value of another.
+            Dictionary<string, object> replacements = CollectKeyReplacements(periodTable, keyColumn, valueColumn);
+            ApplyKeyReplacements(periodTable, StringTable.StringTable.GetString2(13880), replacements);
+            ApplyKeyReplacements(LineTable, StringTable.StringTable.GetString2(145844), replacements);
+
             foreach (DataRow dr in periodTable.Rows)
             {
                 // Rows with an empty key are left untouched, including their value column.
                 if (Dalratra.Classes.Functions.NoText(dr[keyColumn])) continue;
 
-                ReplaceTableValue(ref periodTable, StringTable.StringTable.GetString2(13880), Dalratra.Classes.Functions.CString(dr[keyColumn]), Dalratra.Classes.Functions.CString(dr[valueColumn]));
-                ReplaceTableValue(ref LineTable, StringTable.StringTable.GetString2(145844), Dalratra.Classes.Functions.CString(dr[keyColumn]), Dalratra.Classes.Functions.CString(dr[valueColumn]));
                 // After the replacements, the value column is overwritten with the key, so each
                 // processed row ends up holding the key in both columns.
                 dr[valueColumn] = dr[keyColumn];
             }
 
             periodTable.TableName = tableName;
+        }
+
+        // Maps the old value of each row to its new key. The table itself is not changed.
+        private static Dictionary<string, object> CollectKeyReplacements(DataTable table, string keyColumn, string valueColumn)
+        {
+            Dictionary<string, object> replacements = new Dictionary<string, object>();
+
+            foreach (DataRow dr in table.Rows)
+            {
+                // Without a key there is nothing to write, without an old value nothing to look for.
+                if (Dalratra.Classes.Functions.NoText(dr[keyColumn])) continue;
+                if (Dalratra.Classes.Functions.NoText(dr[valueColumn])) continue;
+
+                // When several rows share an old value, the first one decides.
+                string oldValue = Dalratra.Classes.Functions.CString(dr[valueColumn]);
+                if (!replacements.ContainsKey(oldValue)) replacements.Add(oldValue, dr[keyColumn]);
+            }
+
+            return replacements;
+        }
+
+        // Translates one column in a single pass, so no cell is replaced more than once.
+        private static void ApplyKeyReplacements(DataTable table, string columnName, Dictionary<string, object> replacements)
+        {
+            // An import need not contain every related table or column.
+            if (table == null || !table.Columns.Contains(columnName)) return;
+
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (Dalratra.Classes.Functions.NoText(dr[columnName])) continue;
+
+                object newKey;
+                if (replacements.TryGetValue(Dalratra.Classes.Functions.CString(dr[columnName]), out newKey)) dr[columnName] = newKey;
+            }
         }
 
         private void ImportDetailTables()
@@ -79,14 +119,16 @@
                     break;
             }
 
+            Dictionary<string, object> replacements = CollectKeyReplacements(LineTable, keyColumn, valueColumn);
+            ApplyKeyReplacements(DetailTable, StringTable.StringTable.GetString2(29764), replacements);
+            ApplyKeyReplacements(LineTable, StringTable.StringTable.GetString2(148978), replacements);
+            ApplyKeyReplacements(DetailTable, StringTable.StringTable.GetString2(87630), replacements);
+            ApplyKeyReplacements(groupTable, StringTable.StringTable.GetString2(29764), replacements);
+
             foreach (DataRow dr in LineTable.Rows)
             {
                 if (Dalratra.Classes.Functions.NoText(dr[keyColumn])) continue;
 
-                ReplaceTableValue(ref DetailTable, StringTable.StringTable.GetString2(29764), Dalratra.Classes.Functions.CString(dr[keyColumn]), Dalratra.Classes.Functions.CString(dr[valueColumn]));
-                ReplaceTableValue(ref LineTable, StringTable.StringTable.GetString2(148978), Dalratra.Classes.Functions.CString(dr[keyColumn]), Dalratra.Classes.Functions.CString(dr[valueColumn]));
-                ReplaceTableValue(ref DetailTable, StringTable.StringTable.GetString2(87630), Dalratra.Classes.Functions.CString(dr[keyColumn]), Dalratra.Classes.Functions.CString(dr[valueColumn]));
-                ReplaceTableValue(ref groupTable, StringTable.StringTable.GetString2(29764), Dalratra.Classes.Functions.CString(dr[keyColumn]), Dalratra.Classes.Functions.CString(dr[valueColumn]));
                 // As in ImportMainTable, the value column takes the key once all four replacements
                 // are done.
                 dr[valueColumn] = dr[keyColumn];
